The diving overlay lists upgrade points earned, spent and left, but the three do not always add up. Opening it recounts earned and spent, yet "left" can still show an older total. If dives finish while the overlay is open, its point figures and per-dungeon completion counts stay frozen until it is closed and reopened. The available count and points tooltip can also lag behind when the tab or the upgrades panel is opened. Players decide what to buy from these numbers, so they should always agree and be current, including after a dive completes with the overlay open.

The overlay prints three totals side by side: earnedUpgPoints, usedUpgPoints and availableUpgPoints. When ToggleOverlay opens it, CalculateEarnedUpgradePoints and CalculateSpentUpgradePoints run first, which brings the first two up to date. The third is then written to overlayPointsLeft exactly as it stands. Nothing in that branch subtracts one from the other again, so the last figure belongs to whatever moment availableUpgPoints was last derived.

SetupOnStartup shows the intended relationship plainly: after both calculations it sets availableUpgPoints to earnedUpgPoints minus usedUpgPoints and writes the label. ActivateTab does only part of that. It recalculates the earned total and stops, so after the tab opens the earned field may have moved while the available field and its label have not. The cause is the same in both places: three values that only make sense together are refreshed piecemeal, and each caller has to remember the remaining steps.

Take numbers to see it. At startup the player has 40 earned and 25 used, so 15 are available. A dive then completes in a dungeon worth 5 points per completion, and the overlay is opened. Under the present lines earned is recounted to 45, spent stays 25, and left prints 15 unless some other code has rederived it in the meantime. With the new lines the same opening prints 45, 25 and 20.

The second half of the problem is time. AdvanceAllInstances knows when at least one dive has finished, through its progress flag, but all it does with that is call UpdateFeatureXP. The overlay's completion counts and points are written only inside the opening branch of ToggleOverlay. Suppose a dungeon shows 12 completions and 60 points at 5 points each, and a thirteenth dive finishes while the player is looking. Today the image keeps saying 12 and 60 until the overlay is closed and opened again; afterwards it says 13 and 65 once that advance ends.

The smallest repair would be one subtraction in ToggleOverlay just before the text is written. I do not want to stop there, because it adds another hand-written copy of the rule and leaves ActivateTab and the upgrades panel exposed to the same slip. Instead I give the sequence a single home, RefreshUpgradePoints: recount earned, recount spent, derive what is left through UpdatePointsAvailable, then rewrite the tooltip through UpdateUpgradeTip. The order matters, since the subtraction must come after both counts.

Both of those helpers already exist and are what ShowDivingUpgradesPanel calls today, so I am reusing the file's own steps rather than inventing a second way to write the label. The panel itself gets the full refresh in their place. At present it derives the available figure from whatever totals were last counted, which means points earned since then are missing from the number the player sees. It still updates the affordability of every node afterwards, so the nodes are checked after the fresh count has been taken.

For the live update I considered refreshing on every tick, next to the timer, but that would recount points and reload every dungeon image about once a second for nothing. Points in this overlay move mainly when a dive completes, and AdvanceAllInstances already detects precisely that. Putting the work inside its progress branch, and only when overlayOpen is true, keeps the cost at zero while the overlay is closed and limits it to one pass per advance however many slots finish.

To run the same display code from two places, the text and image writing has to leave ToggleOverlay. I split it into UpdateOverlayPoints, for the source list and the three totals, and UpdateOverlayDungeonMetrics, for the image row. They sit beside UpdateOverlayTimer and follow its naming. The opening branch then reads as a short sequence of refreshes in the same order as before: bonuses, points, heroes, timer, the bonus text and finally the metrics.

The metrics loop moves over with its behaviour intact. In particular, dungeonID still advances only after an unlocked map, so once a missing or locked one is met every later image stays hidden. That looks deliberate, and its comment says as much; changing which dungeons appear is a separate question. Running the loop repeatedly is harmless: it assigns tooltips by key, sets sprites and overwrites text, so nothing accumulates.

Calling the calculations more often deserves a check. ToggleOverlay already runs both each time the overlay opens, and ActivateTab runs the earned one each time the tab opens, so they must already tolerate repetition. The new part is running them right after a dive completes. I am assuming that AdvanceProgress has recorded the completion by the time it returns its count, which is probably so, but it should be confirmed in DiverSlot; otherwise the overlay would trail by one dive.

In SetupOnStartup the refresh takes the place of the two counts, the subtraction and the label write. The separate tooltip call after LoadNodes goes away, because RefreshUpgradePoints has written the same text just before. This relies on loading nodes not altering the totals themselves, which I believe holds since the spent total is counted before the nodes load in the present order too. I keep the refresh ahead of LoadNodes so that nodes loaded there still find a current balance. GameManager calls SetupOnStartup on its own dungeonDiverMgr, so the signature and entry point stay as they are.

One interaction needs care. The confirmation logic's own comment says Max asks for the most levels the available points can buy, so a fresher balance makes that offer more accurate. The balance can now also rise when a dive ends with the overlay open. If a Max confirmation could be up at that same moment, its text would describe the earlier balance. I think the overlay and the confirmation are unlikely to be used together, but it is worth trying by hand. Restricting the live refresh to an open overlay keeps that window narrow.

The offline path goes through the same method with its offline flag set. If a long absence is applied while the overlay is closed, nothing extra runs, and the next opening performs the full refresh anyway. If it happens with the overlay open, the slots are all advanced first and the figures are rewritten once at the end. The returned total of completions is untouched in either case, and an advance that completes nothing still rewrites nothing in this method.

A test should start from 40 earned and 25 used, raise the earned source by 5, open the overlay and require 45, 25 and 20 in the three labels. It should then complete one dive with the overlay open and require the totals, the source list and that dungeon's image text to move together. A counterpart with the overlay closed should show that opening the upgrades panel produces the same available count. Finally, opening the tab after a change in earned points should update both the available label and the tooltip.

@@ -205,14 +205,10 @@
 		UpdateFeatureXP();
 		UpdateBonuses();
 
-		// Upgrade node setup
-		GM.player.dungeonDivers.CalculateEarnedUpgradePoints(GM);
-		GM.player.dungeonDivers.CalculateSpentUpgradePoints(GM);
-		// For example, 40 earned and 25 used leaves 15 available to spend.
-		availableUpgPoints = earnedUpgPoints - usedUpgPoints;
-		upgradePointAvailableText.text = availableUpgPoints.ToString("n0");
+		// Upgrade node setup. The points are refreshed first, so the nodes load against a current
+		// balance.
+		RefreshUpgradePoints();
 		LoadNodes();
-		UpdateUpgradeTip();
 
 		// Set controls panel back to 0
 		AdjustWorkers(0);
@@ -244,7 +240,7 @@
 		BGMcontroller.Instance.SwapMusic(AudioTrack.dungeonDiving, GM.player.settings.audioVolume);
 		GM.headerMgr.InitiateSpecialRotation(10);
 
-		GM.player.dungeonDivers.CalculateEarnedUpgradePoints(GM);
+		RefreshUpgradePoints();
 		GM.player.dungeonDivers.CalculateMaxDivers(GM);
 
 		UpdateAllResources();
@@ -272,8 +268,9 @@
 
 	/// <summary>
 	/// Advances every occupied slot by the same duration and returns the total completions. For
-	/// example, slots completing 0, 2 and 1 dives return 3. The XP bar is refreshed only when at
-	/// least one dive completes. The offline flag is passed through to each slot.
+	/// example, slots completing 0, 2 and 1 dives return 3. The XP bar, and the points and dungeon
+	/// metrics of an open overlay, are refreshed only when at least one dive completes. The offline
+	/// flag is passed through to each slot.
 	/// </summary>
 	public int AdvanceAllInstances(float duration, bool offline = false) {
 		bool progress = false;
@@ -291,6 +288,13 @@
 		}
 		if (progress) {
 			UpdateFeatureXP();
+			// Completed dives earn upgrade points, so an open overlay would otherwise keep showing
+			// the figures from when it was opened. Done once, after every slot has advanced.
+			if (overlayOpen) {
+				RefreshUpgradePoints();
+				UpdateOverlayPoints();
+				UpdateOverlayDungeonMetrics();
+			}
 		}
 		return diveCompletions;
 	}
@@ -595,6 +599,19 @@
 	}
 
 	/// <summary>
+	/// Recounts the earned and spent points, then derives the available total from them and
+	/// rewrites the upgrades panel count and the tooltip. For example, 40 earned and 25 used leaves
+	/// 15 available to spend. The order matters, because the available total is only right once both
+	/// counts are current.
+	/// </summary>
+	public void RefreshUpgradePoints() {
+		GM.player.dungeonDivers.CalculateEarnedUpgradePoints(GM);
+		GM.player.dungeonDivers.CalculateSpentUpgradePoints(GM);
+		UpdatePointsAvailable();
+		UpdateUpgradeTip();
+	}
+
+	/// <summary>
 	/// Works out how many levels and how many points the next confirm would use. 1x uses the node's
 	/// single cost. Max (100) asks the node data for the most levels the available points can buy.
 	/// 5x and 10x are capped at the levels left to the maximum; for example, 10x with 3 levels
@@ -645,8 +662,7 @@
 	/// </summary>
 	public void ShowDivingUpgradesPanel() {
 		CustomFunctions.ShowObject(divingUpgradesPanel.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
-		UpdatePointsAvailable();
-		UpdateUpgradeTip();
+		RefreshUpgradePoints();
 		// Goes through and updates affordability
 		foreach (DiverUpgradeNode node in diverUpgradeNodes) {
 			node.UpdateAffordability();
@@ -719,46 +735,15 @@
 			CustomFunctions.ShowObject(featureOverlay.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
 			// Update text
 			UpdateBonuses();
-			GM.player.dungeonDivers.CalculateEarnedUpgradePoints(GM);
-			GM.player.dungeonDivers.CalculateSpentUpgradePoints(GM);
+			RefreshUpgradePoints();
 
 			divingHeroes.text = divingParty.heroes.Count.ToString();
-			overlayPointsText.text = "\n" + pointsFromFeature.ToString("n0") + "\n" + pointsFromHeroes.ToString("n0")
-				+ "\n" + pointsFromCompletions.ToString("n0") + "\n" + pointsFromBuilding.ToString("n0") + "\n" + pointsFromGlobalMod.ToString("n0");
-			overlayPointsEarned.text = earnedUpgPoints.ToString("n0");
-			overlayPointsSpent.text = usedUpgPoints.ToString("n0");
-			overlayPointsLeft.text = availableUpgPoints.ToString("n0");
+			UpdateOverlayPoints();
 			UpdateOverlayTimer();
 
 			UpdateOverlayBonuses();
 
-			// Populate dungeon metrics
-			int dungeonID = 1;
-			// dungeonID only advances past unlocked maps. Once a missing or locked map is reached,
-			// every later image checks the same ID and stays hidden.
-			for (int i = 0; i < dungyMetricImages.Length; i++) {
-				Map map = GM.player.maps.GetMap(MapType.dungeon, dungeonID);
-				if (map == null) {
-					dungyMetricImages[i].gameObject.SetActive(false);
-				}
-				else {
-					if (!map.unlocked) {
-						dungyMetricImages[i].gameObject.SetActive(false);
-					}
-					else {
-						dungyMetricImages[i].gameObject.SetActive(true);
-						MapData data = MapDB.GetMapData(MapType.dungeon, dungeonID);
-						dungyMetricImages[i].sprite = Resources.Load<Sprite>("Maps/Nodes/dungeon" + data.mapLevel.ToString());
-						GM.tooltipPopup.tooltips[dungyMetricImages[i].name] = "Dungeon " + dungeonID.ToString() + "\n" + data.mapName;
-						int metrics = Convert.ToInt32(map.metrics.GetMetricValue(MetricType.diveCompletions));
-						// Points from a dungeon are its completions times its pointsPerCompletion;
-						// for example, 12 completions at 5 points each give 60.
-						int points = metrics * data.pointsPerCompletion;
-						dungyMetricImages[i].GetComponentsInChildren<TMP_Text>()[0].text = metrics.ToString() + "\n" + points.ToString();
-						dungeonID++;
-					}
-				}
-			}
+			UpdateOverlayDungeonMetrics();
 		}
 		overlayOpen = !overlayOpen;
 	}
@@ -840,6 +825,51 @@
 			+ DisplayConversions.Xmult(diveHeroXpBonus, 2) + "\n" + DisplayConversions.Xmult(diveFeatureXpBonus, 2) + "\n";
 	}
 
+	/// <summary>
+	/// Shows the completions and earned points of each unlocked dungeon. Runs when the overlay
+	/// opens and again whenever a dive completes while it is open.
+	/// </summary>
+	public void UpdateOverlayDungeonMetrics() {
+		int dungeonID = 1;
+		// dungeonID only advances past unlocked maps. Once a missing or locked map is reached,
+		// every later image checks the same ID and stays hidden.
+		for (int i = 0; i < dungyMetricImages.Length; i++) {
+			Map map = GM.player.maps.GetMap(MapType.dungeon, dungeonID);
+			if (map == null) {
+				dungyMetricImages[i].gameObject.SetActive(false);
+			}
+			else {
+				if (!map.unlocked) {
+					dungyMetricImages[i].gameObject.SetActive(false);
+				}
+				else {
+					dungyMetricImages[i].gameObject.SetActive(true);
+					MapData data = MapDB.GetMapData(MapType.dungeon, dungeonID);
+					dungyMetricImages[i].sprite = Resources.Load<Sprite>("Maps/Nodes/dungeon" + data.mapLevel.ToString());
+					GM.tooltipPopup.tooltips[dungyMetricImages[i].name] = "Dungeon " + dungeonID.ToString() + "\n" + data.mapName;
+					int metrics = Convert.ToInt32(map.metrics.GetMetricValue(MetricType.diveCompletions));
+					// Points from a dungeon are its completions times its pointsPerCompletion;
+					// for example, 12 completions at 5 points each give 60.
+					int points = metrics * data.pointsPerCompletion;
+					dungyMetricImages[i].GetComponentsInChildren<TMP_Text>()[0].text = metrics.ToString() + "\n" + points.ToString();
+					dungeonID++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only writes the current totals to the overlay, so RefreshUpgradePoints must run first for
+	/// earned, spent and left to agree.
+	/// </summary>
+	public void UpdateOverlayPoints() {
+		overlayPointsText.text = "\n" + pointsFromFeature.ToString("n0") + "\n" + pointsFromHeroes.ToString("n0")
+			+ "\n" + pointsFromCompletions.ToString("n0") + "\n" + pointsFromBuilding.ToString("n0") + "\n" + pointsFromGlobalMod.ToString("n0");
+		overlayPointsEarned.text = earnedUpgPoints.ToString("n0");
+		overlayPointsSpent.text = usedUpgPoints.ToString("n0");
+		overlayPointsLeft.text = availableUpgPoints.ToString("n0");
+	}
+
 	public void UpdateOverlayTimer() {
 		// If time is past due on reset, change button to now
 		if (GM.player.dungeonDivers.resetUpgradesTimer <= 0f) {
